PNG greyscale and truecolour images without an alpha channel can carry a tRNS chunk that names one grey value or one RGB colour as fully transparent. The decoder ignores it: every such pixel comes out opaque, so a keyed-out background shows as a solid colour in the texture. Palette images already get their tRNS alpha. Pixels that exactly match the colour key should come out with alpha 0 while keeping their colour. Everything else should decode exactly as today: palette, grey-alpha and RGBA images, normalization, and the vertical flip.

Today DecodeToTexture reads the tRNS chunk once, at the top of the method, but it only hands it to ImageLineHelper.Palette2rgb. Palette rows are expanded with per-entry alpha, so indexed images already honour transparency. The non-indexed branch never looks at `trns`. When `imgInfo.Alpha` is false it sets `c.a = 1.0f` unconditionally. For a greyscale or RGB image that uses the PNG colour-key form of tRNS, the transparent colour is therefore drawn as an opaque pixel. The chunk is parsed, and then its meaning is thrown away for two of the colour types.

The per-pixel code makes this awkward to fix in place. It has two nearly identical branches. The indexed one reads `buf` with a channel count derived from `buf.Length / Width` and divides by 255. The non-indexed one reads `scanline.Scanline` with `imgInfo.Channels` and divides by `(1 << imgInfo.BitDepth) - 1`. Each branch then decides grey versus RGB and alpha versus opaque in the same shape. In the non-indexed branch, the divisor is also recomputed for every channel of every pixel. Adding a colour-key test to only one of the copies would deepen the duplication.

So I want to rewrite the conversion as one path and fold the colour key into it. Per row, the only things that differ between the two kinds of image are the sample array, its channel count and the divisor. I pick those three once per row. For palette rows they are `buf`, `buf.Length / Width` and 255. For everything else they are `scanline.Scanline`, `imgInfo.Channels` and the bit-depth maximum, which I compute once before the loop as `maxSample`. The pixel code then decides grey or colour by channel count 1 or 2, and alpha by channel count 2 or 4.

That rule is exactly what both old branches did. For non-indexed images, `imgInfo.Alpha` is true precisely when the channel count is 2 (grey with alpha) or 4 (RGBA). The palette branch already used the 2-or-4 test on its own count.

I considered keeping the two branches and only extending the `else c.a = 1.0f` of the non-indexed one. That would be fewer lines, but it leaves two copies of the normalization to keep in step. The unified form also makes the placement of the key check obvious. It becomes one more `else if` between "has an alpha channel" and "opaque".

For the key itself I resolve it once, before the row loop. It applies only when the image is not indexed, has no alpha channel, and `trns` is not null. For one channel I use `trns.GetGray()`. For three channels I use the three values from `trns.GetRGB()`. The chunk always stores 16-bit values, and the PNG rules say only the low bits that fit the bit depth count. So I mask each key value with `maxSample`, which is already the all-ones mask for the depth: 255 for 8 bits, 65535 for 16, 3 for 2-bit grey.

The comparison is against the raw integer samples, not the normalized floats. That avoids any float equality and works the same at every depth. The current division by `(1 << BitDepth) - 1` after unpacking already relies on unpacked samples being in 0..2^depth-1, so comparing them to a masked key is consistent with that.

Transparent pixels keep their RGB values and only get alpha 0. That matches how a palette entry with alpha 0 is treated: Palette2rgb still writes its colour. Anything downstream that ignores alpha sees the same colours as before.

Two small static helpers keep the loop readable. One builds the key from the chunk and returns null for any channel count other than 1 or 3. The other checks whether the samples at a pixel offset equal the key, element by element. Neither is visible to callers. `Initialize`, `Width`, `Height`, `ErrorMessage` and the return value of -1 are untouched. The factory that constructs the decoder and the existing tests that decode an RGBA file or reject a non-PNG stream behave as before.

Normalization does not shift. The old code wrote `(float)sample / 255` and `(float)sample / ((1 << BitDepth) - 1)`. In both, the integer divisor is promoted to float before dividing. The new code divides an int sample by a float 255.0f or by `maxSample`, which holds the same exactly representable value. So each channel gets the same float as today.

The grey case copies one value into r, g and b. The palette grey case (channel count 1 or 2 from Palette2rgb) keeps the same handling it had, even though Palette2rgb probably always produces 3 or 4 channels. The flipped write to `(Height - 1 - i) * tex.width + j` and the initial `Color c = pixels[...]` read stay exactly as they are.

Take an 8-bit RGB image with a tRNS key of (255, 0, 255). A pixel (255, 0, 255) today becomes Color(1, 0, 1, 1). With the change it becomes Color(1, 0, 1, 0). A neighbouring pixel (255, 0, 254) gives Color(1, 0, 0.996, 1) both before and after.

A second case is a 16-bit greyscale image with key 1000. A sample of 1000 gives r = g = b ≈ 0.01526 in both versions, but its alpha drops from 1 to 0. A sample of 1001 stays opaque.

Now the edge cases. For RGBA or grey-alpha images, a stray tRNS chunk is invalid per the format; the key is not built, so the alpha channel is used as today. For indexed images the key is never built, and tRNS continues to flow only through Palette2rgb. If the chunk is absent, `trns` is null and every non-alpha pixel stays opaque. For packed grey at 1, 2 or 4 bits, the mask trims any stray high bits a sloppy encoder might have written into the 16-bit key.

Tests should pin down several things. A small RGB PNG and a small grey PNG, each with a colour-key tRNS, should decode with alpha 0 exactly on the matching pixels, with colours unchanged. A 16-bit grey case should show the key compared at full depth. The existing RGBA decode and a palette image with tRNS should keep producing the same colours and alpha, so the unified path is checked against both old branches. It is also worth asserting that a key pixel lands on the flipped row, for example row 0 of the image on texture row Height-1.

@@ -2,8 +2,9 @@
  * Decodes a single PNG image into a Texture2D through the Pngcs reader. Initialize opens the
  * reader on the stream and records a message on failure. DecodeToTexture reads every row, expands
  * packed or palette samples, normalizes each channel to 0..1 and writes the row flipped
- * vertically, because PNG rows run top-down and texture rows bottom-up. The texture must be at
- * least the image's size.
+ * vertically, because PNG rows run top-down and texture rows bottom-up. Greyscale and truecolour
+ * images without an alpha channel take transparency from the colour key of a tRNS chunk: pixels
+ * matching it keep their colour and get alpha 0. The texture must be at least the image's size.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,16 @@
 			Color[] pixels = tex.GetPixels();
 			int[] buf = null;
 
+			// Largest sample value for the bit depth, 255 for 8 bits and 65535 for 16.
+			float maxSample = (1 << imgInfo.BitDepth) - 1;
+
+			// Greyscale and truecolour images without an alpha channel may name in tRNS one grey
+			// value or one RGB colour that is fully transparent; palette images use tRNS for
+			// per-entry alpha instead, which Palette2rgb applies.
+			int[] transparentKey = null;
+			if (!imgInfo.Indexed && !imgInfo.Alpha && trns != null)
+				transparentKey = GetTransparentKey(imgInfo, trns, (int)maxSample);
+
 			for (int i = 0; i < Height; ++i)
 			{
 				ImageLine scanline = reader.ReadRowInt(i);
@@ -84,9 +95,26 @@
 					scanline = scanline.unpackToNewImageLine();
 
 				// Palette rows are expanded to RGB or RGBA integers of 0..255, with transparency
-				// from the tRNS chunk when present.
+				// from the tRNS chunk when present. Both kinds of row are then read the same way,
+				// differing only in the sample array, its channel count and the divisor.
+				int[] samples;
+				int channels;
+				float divisor;
 				if (imgInfo.Indexed)
+				{
 					buf = ImageLineHelper.Palette2rgb (scanline, plte, trns, buf);
+					samples = buf;
+					// The expanded buffer's width per pixel gives the channel count, 3 for RGB
+					// and 4 with alpha.
+					channels = buf.Length / Width;
+					divisor = 255.0f;
+				}
+				else
+				{
+					samples = scanline.Scanline;
+					channels = imgInfo.Channels;
+					divisor = maxSample;
+				}
 
 				for (int j = 0; j < Width; ++j)
 				{
@@ -94,50 +122,30 @@
 					// affect the result.
 					Color c = pixels [ i * tex.width + j ];
 
-					if (imgInfo.Indexed)
+					int offset = j * channels;
+					if (channels == 1 || channels == 2)
 					{
-						// The expanded buffer's width per pixel gives the channel count, 3 for RGB
-						// and 4 with alpha.
-						int channels = buf.Length / Width;
-						if (channels == 1 || channels == 2)
-						{
-							c.r = (float)buf[j * channels] / 255;
-							c.g = (float)buf[j * channels] / 255;
-							c.b = (float)buf[j * channels] / 255;
-						}
-						else
-						{
-							c.r = (float)buf[j * channels] / 255;
-							c.g = (float)buf[j * channels + 1] / 255;
-							c.b = (float)buf[j * channels + 2] / 255;
-						}
-						if (channels == 2 || channels == 4)
-							c.a = (float)buf[j * channels + channels - 1] / 255;
-						else
-							c.a = 1.0f;
+						// Grey is copied into all three colour channels.
+						float grey = samples[offset] / divisor;
+						c.r = grey;
+						c.g = grey;
+						c.b = grey;
 					}
 					else
 					{
-						if (imgInfo.Channels == 1 || imgInfo.Channels == 2)
-						{
-							// Samples are divided by the largest value for the bit depth, 255 for
-							// 8 bits and 65535 for 16, and grey is copied into all three colour
-							// channels.
-							c.r = (float)scanline.Scanline[j * imgInfo.Channels] / ((1 << imgInfo.BitDepth) - 1);
-							c.g = (float)scanline.Scanline[j * imgInfo.Channels] / ((1 << imgInfo.BitDepth) - 1);
-							c.b = (float)scanline.Scanline[j * imgInfo.Channels] / ((1 << imgInfo.BitDepth) - 1);
-						}
-						else
-						{
-							c.r = (float)scanline.Scanline[j * imgInfo.Channels] / ((1 << imgInfo.BitDepth) - 1);
-							c.g = (float)scanline.Scanline[j * imgInfo.Channels + 1] / ((1 << imgInfo.BitDepth) - 1);
-							c.b = (float)scanline.Scanline[j * imgInfo.Channels + 2] / ((1 << imgInfo.BitDepth) - 1);
-						}
-						if (imgInfo.Alpha)
-							c.a = (float)scanline.Scanline[j * imgInfo.Channels + imgInfo.Channels - 1] / ((1 << imgInfo.BitDepth) - 1);
-						else
-							c.a = 1.0f;
+						c.r = samples[offset] / divisor;
+						c.g = samples[offset + 1] / divisor;
+						c.b = samples[offset + 2] / divisor;
 					}
+
+					// Two or four channels carry alpha last; otherwise a pixel matching the tRNS
+					// colour key is transparent and every other pixel is opaque.
+					if (channels == 2 || channels == 4)
+						c.a = samples[offset + channels - 1] / divisor;
+					else if (transparentKey != null && MatchesKey(samples, offset, transparentKey))
+						c.a = 0.0f;
+					else
+						c.a = 1.0f;
 
 					// Row i of the PNG lands on texture row Height-1-i; in a 100-row image, row 0
 					// becomes row 99.
@@ -150,5 +158,35 @@
 			// -1 tells the caller there are no further frames.
 			return -1; // No animations with PNG
 		}
+
+		/// <summary>
+		/// Reads the colour key from a tRNS chunk: one sample for greyscale images, three for
+		/// truecolour. The chunk stores 16-bit values, so only the bits that fit the image's bit
+		/// depth are kept. Returns null for any other channel count.
+		/// </summary>
+		private static int[] GetTransparentKey(ImageInfo imgInfo, Hjg.Pngcs.Chunks.PngChunkTRNS trns, int mask)
+		{
+			if (imgInfo.Channels == 1)
+				return new int[] { trns.GetGray() & mask };
+			if (imgInfo.Channels == 3)
+			{
+				int[] rgb = trns.GetRGB();
+				return new int[] { rgb[0] & mask, rgb[1] & mask, rgb[2] & mask };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the raw samples of the pixel starting at offset equal the key exactly.
+		/// </summary>
+		private static bool MatchesKey(int[] samples, int offset, int[] key)
+		{
+			for (int k = 0; k < key.Length; ++k)
+			{
+				if (samples[offset + k] != key[k])
+					return false;
+			}
+			return true;
+		}
 	}
 }
